Hiding a change of scene behind the fader takes two separate fades today, joined by hand through a registered listener. Nothing can keep the screen covered for a chosen time, and a slow swap can eat into the fade back.

Callers should be able to ask once for the whole sequence: fade to a color, run their own code while covered, hold, then fade back to transparent. Registered listeners should see one start and one finish. Callers should be able to ask whether a sequence is under way. A plain fade or a reset abandons it; plain fades behave as before.

The fader knows one kind of work: move the color from where it is to a target over a number of milliseconds, then tell the registered listeners. Hiding a scene change needs more than that: go to a color, swap something while nobody can see it, wait a little, come back. The class has no notion of that sequence, so whoever wants it has to build it from two fades and a listener.

The map elevator code does this today: it checks HasFadeListener, calls StartFadeIn(250), adds a HidePanelCallbackListener and later calls StartFadeOut(250). That works, but the listener list belongs to a singleton, so everyone registered hears the finish of the first fade as well as the second and has to know which one it is hearing.

The cause inside the class is how its state is stored. _fadeTimer is a duration, but 0 also means that nothing runs, and Int32.MinValue also means that the target color is set while the listeners still wait to be told. A hold would need a third special value in the same integer, and the comparison that relies on no int being below Int32.MinValue is already hard enough to follow. I want an explicit phase instead, with four values: idle, fading, reached and holding. _fadeTimer then goes back to being a duration only.

The rest of a sequence goes into a small private object: the code to run when covered, the hold time, the reveal time and whether the cover has been handled. A null reference means that a plain fade runs, or nothing at all. I prefer this to four loose fields because abandoning a sequence then means dropping one reference and going idle, with no stale callback left behind.

I could also build the sequence on the public StartFade with an internal listener in the shared list. That keeps the very problem I want to remove: other listeners would hear two starts and two finishes, and HasFadeListener would answer true because of the fader's own entry. So both fades of a sequence go through a private helper that sets the colors and timers and notifies nobody. StartFade uses the same helper and keeps its own notifications.

The contract for registered listeners is then simple. OnStart comes once when the sequence begins, OnChange comes on interpolated steps of either fade, and OnFinish comes once after the reveal. The moment of full cover is reported only to the code passed with the request, because it concerns only the caller who asked. That parameter is a plain delegate rather than an ICallbackListener, since there is one event to report and not three.

The two-Update finish is worth keeping for the cover. The first Update that reaches the duration sets the target color, and the next one acts on it, so a Draw can show the fully covered screen before the caller's code begins. If that code blocks for a while, the player probably looks at the cover color and not at the last translucent step.

Timing after a slow swap is the subtle part. Take a listener that takes 300 ms inside OnFinish and then starts a 250 ms fade out. If GameTimer charges that time to the next Update, which it probably does, _fadeSpentTimer becomes 300, 300 >= 250 holds, and the screen jumps straight to transparent. In the sequence the hold begins before the caller's code runs, so the same 300 ms is charged to the hold. The reveal starts from zero afterwards, even when the requested hold is 0, because the hold always waits for at least one further Update.

Take Updates of 50 ms each and a request for black with 250 ms cover, 100 ms hold and 250 ms reveal, starting from transparent. Alpha goes 51, 102, 153, 204, and the fifth Update makes it opaque. The sixth runs the caller's code, the seventh waits, and the eighth has 100 ms of hold behind it and starts the reveal. Updates nine to twelve give 204, 153, 102 and 51, the thirteenth sets transparent, and the fourteenth calls OnFinish. With the present lines the same caller gets OnFinish on the sixth Update and has to arrange everything after that point alone.

Interruptions need a clear rule. A new StartFade is an explicit wish for a color, so it abandons the sequence, including code that has not run yet. This matters most when the held color equals the requested one: StartFade then only reports a finish, and without the cancellation the old sequence would still reveal the scene a moment later. Starting another sequence replaces the first in the same way.

Reset needs more care. Today it clears the listeners and the color but lets a running fade carry on, and the user interface code uses both StartFade(Color.Black, 0) and Reset, so something may rest on that. I leave it alone for plain fades. For a sequence, however, Reset stops everything; otherwise a caller's swap could run after the state it belongs to has been thrown away.

Callbacks can re-enter the class. The caller's code may itself call Reset or StartFade, so the phase is switched to holding before that code runs and the Update returns straight after it; whatever the code chose therefore stands. A listener may also abandon a sequence from OnChange. Interpolation must then stop, or it would paint over the color just set, so I check that the phase is still fading after the OnChange loop. For a plain fade that check always passes, since neither StartFade nor Reset takes it out of the fading phase.

Some smaller cases follow from the helper. If the cover color is already on screen, the phase goes directly to reached, so the caller's code still runs on the next Update. A duration of 0 still becomes 1, now in one place for both kinds of fade. The one oddity that goes away is a plain fade with a duration of exactly Int32.MinValue, which today is mistaken for the marker; it will now take two Updates to finish like any other fade. Since a sequence needs no registered listener, HasFadeListener cannot tell that one is active, so there has to be a separate question for that.

A test should drive the public Update with controlled elapsed times and pin the order: start once, caller's code once while opaque, no reveal before the hold is over, finish once at transparent. It should also cover a long delay during the caller's code with a hold of 0, StartFade to the held color, Reset from the caller's code and from OnChange, and a cover color that is already shown. Plain fades deserve a check too, with the finish arriving one Update after the target color is reached and an immediate finish when the color already matches.

@@ -3,6 +3,8 @@
  * values, mainly for fades to and from black. StartFade records the start and target colors and a
  * duration; each Update adds GameTimer's elapsed milliseconds, interpolates every channel and
  * notifies registered ICallbackListener objects on start, on each interpolated step and on finish.
+ * StartTransition chains a fade to a cover color, a callback, a hold and a fade to transparent,
+ * which listeners see as a single fade.
  * Draw then does nothing, clears the whole target when the color is opaque, or blends a
  * window-sized quad when it is translucent. Initialize and Resize must run before a translucent
  * Draw, since that path uses the effect, batch and quad they create.
@@ -41,12 +43,16 @@
         private Color _initialScreenColor;
         private Color _targetScreenColor;
         /// <summary>
-        /// Fade duration in milliseconds: 0 means no fade is running and Int32.MinValue marks a
-        /// fade whose target color is reached but whose listeners have not been told yet.
-        /// _fadeSpentTimer is the time accumulated since the fade started.
+        /// Fade duration in milliseconds. _fadeSpentTimer is the time accumulated since the fade,
+        /// or the hold of a transition, started. Both only matter while _fadePhase is not Idle.
         /// </summary>
         private int _fadeTimer;
         private int _fadeSpentTimer;
+        private FadePhase _fadePhase = FadePhase.Idle;
+        /// <summary>
+        /// The transition under way; null during a plain fade or when nothing runs.
+        /// </summary>
+        private Transition? _transition;
         private readonly List<ICallbackListener> _fadeListenerList;
         private BaseEffect? _effect;
         private Batches? _maskBatch;
@@ -56,6 +62,29 @@
         /// </summary>
         private bool _drawnFlag;
         
+        /// <summary>
+        /// Idle: nothing runs. Fading: the color moves to its target. Reached: the target color is
+        /// set but nobody has been told yet. Holding: a transition waits on its cover color.
+        /// </summary>
+        private enum FadePhase
+        {
+            Idle,
+            Fading,
+            Reached,
+            Holding
+        }
+
+        /// <summary>
+        /// What a transition still has to do after its first fade; times are in milliseconds.
+        /// </summary>
+        private sealed class Transition
+        {
+            public System.Action? OnCovered;
+            public int HoldTime;
+            public int RevealTime;
+            public bool IsCovered;
+        }
+
         // Lazy instance to handle this singleton.
         private static readonly Lazy<ScreenFaderComponent> Lazy = new(() =>new ScreenFaderComponent());
         public static ScreenFaderComponent Instance => Lazy.Value;
@@ -105,30 +134,70 @@
             Update(GameTimer.ElapsedMilliseconds, true);
         }
 
+        /// <summary>
+        /// Runs the steps that lie between the two fades of a transition. Returns true when this
+        /// Update was spent on such a step and false when a fade has to advance as usual.
+        /// </summary>
+        private bool UpdateTransition()
+        {
+            if (_transition == null)
+            {
+                return false;
+            }
+
+            if (_fadePhase == FadePhase.Holding)
+            {
+                if (_fadeSpentTimer >= _transition.HoldTime)
+                {
+                    BeginFade(FaderPaintColorOut, _transition.RevealTime);
+                }
+                return true;
+            }
+
+            if (_fadePhase == FadePhase.Reached && !_transition.IsCovered)
+            {
+                // The hold starts before the callback runs: time lost in the callback counts as
+                // hold and not as reveal, and a fade or Reset made by the callback stands.
+                _transition.IsCovered = true;
+                _fadePhase = FadePhase.Holding;
+                _fadeSpentTimer = 0;
+                _transition.OnCovered?.Invoke();
+                return true;
+            }
+
+            return false;
+        }
+
         private void Update(int elapsedMilliseconds, bool force = false)
         {
             bool doUpdate = _drawnFlag || force;
             _drawnFlag = false;
-            // Nothing changes while _fadeTimer is 0, so a color set by SetToBlack,
+            // Nothing changes while the phase is Idle, so a color set by SetToBlack,
             // SetToTransparent or Reset stays put.
-            if (doUpdate && _fadeTimer != 0)
+            if (doUpdate && _fadePhase != FadePhase.Idle)
             {
                 byte r = _initialScreenColor.R, g = _initialScreenColor.G, b = _initialScreenColor.B, a = _initialScreenColor.A;
                 _fadeSpentTimer += elapsedMilliseconds;
 
+                if (UpdateTransition())
+                {
+                    return;
+                }
+
                 // Finishing takes two Updates: the first to reach the duration sets the target
-                // color and switches _fadeTimer to Int32.MinValue; the next, where this comparison
-                // always holds because no int is below Int32.MinValue, zeroes both timers and
-                // calls OnFinish. A Draw can therefore show the final color before listeners
-                // react.
-                if (_fadeSpentTimer >= _fadeTimer)
+                // color and switches to Reached; the next goes back to Idle and calls OnFinish.
+                // A Draw can therefore show the final color before listeners react.
+                if (_fadePhase == FadePhase.Reached || _fadeSpentTimer >= _fadeTimer)
                 {
                     r = _targetScreenColor.R;
                     g = _targetScreenColor.G;
                     b = _targetScreenColor.B;
                     a = _targetScreenColor.A;
-                    if (_fadeTimer == Int32.MinValue)
+                    if (_fadePhase == FadePhase.Reached)
                     {
+                        // Only the reveal of a transition gets here, so the transition is over too.
+                        _transition = null;
+                        _fadePhase = FadePhase.Idle;
                         _fadeTimer = 0;
                         _fadeSpentTimer = 0;
 
@@ -141,7 +210,7 @@
                     }
                     else
                     {
-                        _fadeTimer = Int32.MinValue;
+                        _fadePhase = FadePhase.Reached;
                     }
                 }
                 else
@@ -150,6 +219,12 @@
                     for (int i = 0; i < _fadeListenerList.Count; i++)
                     {
                         _fadeListenerList[i].OnChange();
+                    }
+
+                    // A listener may have abandoned a transition: keep the color it left.
+                    if (_fadePhase != FadePhase.Fading)
+                    {
+                        return;
                     }
 
                     // Each channel moves linearly from the start color: fading from transparent to
@@ -214,9 +289,9 @@
         public override void Reset()
         {
             Logger.Debug("Resetting color");
-            // Drops every listener and makes the screen transparent, but leaves _fadeTimer and the
-            // start and target colors as they were, so a running fade keeps overwriting the color
-            // on the next Update.
+            // Drops every listener and makes the screen transparent. A transition is abandoned,
+            // but a plain fade goes on and keeps overwriting the color on the next Update.
+            CancelTransition();
             if (_fadeListenerList != null)
             {
                 _fadeListenerList.Clear();
@@ -262,21 +337,13 @@
         public void StartFade(Color targetColor, int timeToFade)
         {
             Logger.Debug("Start fading from current {0} to target {1} during {2}ms", _screenColor.ToString(), targetColor.ToString(), timeToFade);
-            //be sure that timeToFade > 0 for division by 0
-            if (timeToFade == 0)
-            {
-                timeToFade = 1;
-            }
+            // A plain fade takes over from a transition, even when the color already matches.
+            CancelTransition();
             
             //only if color changed
             if (_screenColor != targetColor)
             {
-                // The start color is whatever is currently shown and the spent time restarts at 0,
-                // so a fade begun midway continues from the partly faded color.
-                _fadeTimer = timeToFade;
-                _fadeSpentTimer = 0;
-                _initialScreenColor = _screenColor;
-                _targetScreenColor = targetColor;
+                BeginFade(targetColor, timeToFade);
                 
                 for (int i = 0; i < _fadeListenerList.Count; i++)
                 {
@@ -294,6 +361,60 @@
             }
         }
 
+        /// <summary>
+        /// Fades to coverColor, calls onCovered once the cover color is reached, holds it and then
+        /// fades to transparent. Times are in milliseconds. Listeners get one OnStart here and one
+        /// OnFinish after the reveal. StartFade, Reset or another transition abandons this one,
+        /// and onCovered is then not called if it has not been yet.
+        /// </summary>
+        public void StartTransition(Color coverColor, System.Action? onCovered, int timeToCover = FaderPaintSpeed,
+                                    int timeToHold = 0, int timeToReveal = FaderPaintSpeed)
+        {
+            Logger.Debug("Start transition from current {0} through {1} with a hold of {2}ms", _screenColor.ToString(), coverColor.ToString(), timeToHold);
+            _transition = new Transition
+            {
+                OnCovered = onCovered,
+                HoldTime = timeToHold,
+                RevealTime = timeToReveal
+            };
+            BeginFade(coverColor, timeToCover);
+
+            for (int i = 0; i < _fadeListenerList.Count; i++)
+            {
+                _fadeListenerList[i].OnStart();
+            }
+        }
+
+        public bool IsTransitionRunning()
+        {
+            return _transition != null;
+        }
+
+        private void CancelTransition()
+        {
+            if (_transition != null)
+            {
+                _transition = null;
+                _fadePhase = FadePhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Sets up a fade without telling any listener. The start color is whatever is currently
+        /// shown and the spent time restarts at 0, so a fade begun midway continues from the
+        /// partly faded color.
+        /// </summary>
+        private void BeginFade(Color targetColor, int timeToFade)
+        {
+            //be sure that the duration is not 0 for division by 0
+            _fadeTimer = timeToFade == 0 ? 1 : timeToFade;
+            _fadeSpentTimer = 0;
+            _initialScreenColor = _screenColor;
+            _targetScreenColor = targetColor;
+            // A color that is already shown needs no interpolation.
+            _fadePhase = _screenColor != targetColor ? FadePhase.Fading : FadePhase.Reached;
+        }
+
         //on start and finish a listener is called
         public void AddFadeListener(ICallbackListener fadeListener)
         {
